Blending two camera views treats the horizontal angle as a plain number, so going from 350 to 10 degrees swings almost a full turn backwards. Callers should be able to ask for the shorter way round, while existing blends keep their present result.

Lerp takes the angle difference as vp1.m_fAngle minus vp0.m_fAngle and adds that, scaled by fRate, to the start angle. This ignores that 350 and 10 are only 20 degrees apart. The difference comes out as -340, so at rate 0.5 the blended view has angle 180 and faces away from both ends. It matters because the cinematic camera stores a Lerp result in m_vpCurr and also computes a camera position from m_vpCurr.m_fAngle, so a wrong angle there probably shows up as a long sweep.

I want this to be a choice, not a new default. A scripted move may use angles more than half a turn apart on purpose, and always taking the short way would silently reverse it. An optional last parameter, bShortAngle, defaulting to false, lets the existing three-argument calls compile as they are and get the same numbers. A separate blend method would have to repeat the rest of the work for the sake of one value. When the option is on, only len0 for the angle is replaced, using Mathf.DeltaAngle, which gives the signed difference along the shorter arc; the statement that applies fRate stays common to both cases.

With the option on, 350 to 10 has a difference of 20, so rate 0.5 gives 360 and rate 0.25 gives 355, where the plain blend gives 180 and 265. A pair such as 40 to 100 gives 70 at rate 0.5 either way. I leave the result unfolded: at rate 1 the first pair ends on 370, not 10. That is the same direction for sine and cosine, and the value moves steadily without a jump at the seam. Code that compares angles directly would need to know this, so the comments say it.

Exactly opposite angles have no shorter way; DeltaAngle gives +180 there, so 270 to 90 turns upward through 360. A test should pin down 350 to 10 and 10 to 350 with the option on, the half-turn case, and 180 for 350 to 10 at rate 0.5 when the argument is left out. Which camera moves should turn the option on still has to be checked case by case.

@@ -69,7 +69,12 @@
 	}
 	
 	// 線形補間
-	public static cViewPoint1 Lerp( cViewPoint1 vp0, cViewPoint1 vp1, float fRate )
+	/// <summary>
+	/// Blends vp0 into vp1 by fRate. bShortAngle affects only the horizontal angle: when it is
+	/// true the angle turns the shorter way round, otherwise it blends as a plain number.
+	/// With bShortAngle the resulting angle can lie below 0 or above 360.
+	/// </summary>
+	public static cViewPoint1 Lerp( cViewPoint1 vp0, cViewPoint1 vp1, float fRate, bool bShortAngle = false )
 	{
 		// The blend measures the difference between the GetPosition values but starts from vp0's
 		// m_vecPos.
@@ -109,7 +114,15 @@
 		cViewPoint1 a = new cViewPoint1( pt0, pt1, l, f, p3, p4 );	// 視点
 		
 		len0 = vp1.m_fAngle - vp0.m_fAngle;
-		// Angles blend as plain numbers without wrapping: 350 to 10 at rate 0.5 gives 180.
+		// By default angles blend as plain numbers without wrapping: 350 to 10 at rate 0.5
+		// gives 180.
+		if( bShortAngle )
+		{
+			// The shorter way round: 350 to 10 at rate 0.5 gives 360, the same direction as 0.
+			// The result is not folded back into one turn, so it moves without a jump.
+			// Opposite angles turn in the positive direction.
+			len0 = Mathf.DeltaAngle( vp0.m_fAngle, vp1.m_fAngle );
+		}
 		a.m_fAngle = vp0.m_fAngle + ( len0 * fRate );
 		
 		len0 = vp1.m_fRadius - vp0.m_fRadius;
